A derived system check request can currently bring only its own ID and its own type. It still gets the fixed category, the stock display name, the same controller query, the same kind of result and the same response parsing, so a related request has to copy the whole class, including its handling of a missing controller and of failures. Let derived requests vary each of those parts while that handling stays shared. The existing request must behave exactly as it does now: same ID, category, display name, results and constructors.

This class is written to be derived from. It has a protected constructor that takes an ID, and a virtual `CreateInstance` so that a derived type can hand out its own kind. Those two openings are all that the header comment promises to subclasses, and the rest of the command is closed to them.

The closed parts are the ones that make a request different from its neighbour. `_format` is built in a field initialiser from `CATEGORY`, so every derived request lands in "Standard". `GetDisplayName` is not virtual and returns one fixed resource text. `Execute` calls `GetSystemCheckResult` and wraps the outcome in a `ResultRequestResponse` in one go. `TryParseResponse` always constructs that same response type. A derived class with a new ID is therefore the same request under another name.

I could make `Execute` virtual and stop there. That is the smallest step, but it gives away the wrong thing. `Execute` begins by reporting a missing controller as not configured, and it turns any exception into an error-occurred result. Every override would have to repeat both, and one that forgot the null check would report an error where the rest of the command family probably says not configured. The controller and configuration fields are private too, so an override could not reach them without further changes.

So I keep `Execute` as the fixed frame and open the two steps inside it. `AcquireResult` takes the controller and returns a `SystemCheckResult`. `CreateCommandResult` takes that result and the configuration and returns the finished `ICommandResult`. Both get what they need as arguments, which is how `CreateInstance` already works, so the fields can stay private. An override of `AcquireResult` also never sees a null controller, because the check comes first.

I let the second step return the whole command result and not only the response inside it. A derived request may want to fill in the two message strings that are empty today, or to report the command as unsuccessful for some results. If it could only supply the response, it would be back to replacing the frame. The base version builds exactly what is built now: same ID, null second argument, true, two empty strings, and a `ResultRequestResponse` with the ID, true, the configuration and the result.

`GetDisplayName` and `TryParseResponse` have no shared logic around them, so a separate hook would be one more name for nothing. Making them virtual is enough. For the display name I also prefer a virtual method to a constructor argument: the text comes from a resource and is read on each call, and a string captured at construction would probably stay in the old language if the culture changed later. For parsing, overriding the whole method also leaves a derived request free to return false, which the present version never does.

The category is different. It is a plain value needed when the format object is created, and calling a virtual member from a constructor would run derived code before the derived constructor body. A second protected constructor with a category parameter avoids that. The format is then created in the constructor body from the given category. The four-argument protected constructor keeps its signature and passes `CATEGORY` along, so existing derived classes compile as before and stay in "Standard".

With that, the public three-argument constructor can chain as well, passing `ID_SYSTEMCHECK_REQ_RESULT`, and all the assignments end up in one place. The overloads cannot be confused, since they differ in their number of arguments. The command provider builds the request with three arguments and a user interface factory builds it with just a device name; both calls resolve to the same constructors as today, and lookups by the ID constant are untouched.

`CreateInstance` needs care here. The base version passes `GetID()` so that a new instance keeps a derived ID even when it is of the base type. If the category did not travel the same way, a derived request in another category would turn into a "Standard" one as soon as a changed command was created from it, and its XML would probably carry the wrong category. I therefore remember the category in a field and pass it on next to the ID.

There is one trap the base class cannot remove. A subclass that overrides `AcquireResult` but not `CreateInstance` works when executed directly, yet the instance built by `CreateInstance` is a plain `SystemCheckResultRequest` and queries in the standard way. Throwing from the base version when the runtime type differs would expose this, but it would also break any derived class that relies on the present fallback, which the existing comment describes as intended. I leave the fallback alone and state the requirement both in the header and on the method.

Take the existing request first. `new SystemCheckResultRequest("GC1")` has the ID "SystemCheck_RequestResult", the category "Standard" and no controller, and `Execute` returns the not-configured result for that ID. Under the new lines the same call goes through the chained constructors with null for controller and configuration, gets the same ID and category, and returns at the same check before either hook is reached. With a controller whose `GetSystemCheckResult` throws, both forms give the error-occurred result, because the hooks are called inside the try block.

Now take a derived request with the ID "SystemCheck_RequestBrief" and the category "Service". Today the ID can be set, but the format is built with "Standard" whatever the subclass does, and `Execute` returns the full `ResultRequestResponse`. Afterwards the subclass passes "Service" to the five-argument constructor and the format is built with it. If it overrides `CreateCommandResult`, its own result comes back, and an exception thrown in that override still becomes an error-occurred result for "SystemCheck_RequestBrief".

A null configuration deserves a thought. At present it is handed to the response unchecked, and I keep that: it goes to `CreateCommandResult` as it is. An override that reads the configuration has to allow for null, although a slip there ends in the error result and does not escape to the caller. I say in the method comment that the object is passed on unchanged.

Tests should pin the existing request first: not configured without a controller, error-occurred when the controller throws, and a successful result otherwise. A small test subclass can then check that its category survives the base `CreateInstance`, that its hooks are not called when the controller is missing, that an exception from each hook is converted, and that its own display name and parsing are used through the interface. That last point matters because callers probably hold these objects as `ICommand` or `ICommandResponseProvider`.

@@ -3,8 +3,13 @@
  * together with the GC configuration, inside a ResultRequestResponse. It takes no argument, so its
  * XML carries only the command ID, and TryCreateChanged only validates that ID. The
  * single-argument constructor builds an instance without a controller, whose Execute always
- * returns a not-configured result. Subclasses can set their own ID through the protected
- * constructor and return their own type by overriding CreateInstance.
+ * returns a not-configured result.
+ *
+ * A subclass describes a related request. It sets its own ID, and if needed its own category,
+ * through the protected constructors. It can replace the display name, the query to the
+ * controller, the command result built from the answer, and the reading of the response XML.
+ * The check for a missing controller and the error handling stay in Execute. Such a subclass
+ * also has to override CreateInstance, because TryCreateChanged hands out what that method builds.
  */
 using Calvetix.GCDriver.GC2030Config;
 using Calvetix.GCUCDriverDomain;
@@ -26,7 +31,9 @@
         private GCZConfigData _gczConfigData;
 
 
-        ICommandXMLFormatNoArg _format = new GCZCommandXMLFormat(CATEGORY);
+        ICommandXMLFormatNoArg _format;
+
+        string _category = string.Empty;
 
 
         string _id = string.Empty;
@@ -44,29 +51,41 @@
         {
         }
 
-        public SystemCheckResultRequest(string deviceID, IGCZSystemCheck systemCheckCtrl, GCZConfigData gczConfigData)
+        public SystemCheckResultRequest(string deviceID, IGCZSystemCheck systemCheckCtrl, GCZConfigData gczConfigData):
+            this(ID_SYSTEMCHECK_REQ_RESULT, deviceID, systemCheckCtrl, gczConfigData)
         {
-            _id = ID_SYSTEMCHECK_REQ_RESULT;
-            _deviceID = deviceID;
-            _systemCheckCtrl = systemCheckCtrl;
-            _gczConfigData = gczConfigData;
         }
 
-        protected SystemCheckResultRequest(string id, string deviceID, IGCZSystemCheck systemCheckCtrl, GCZConfigData gczConfigData)
+        /// <summary>
+        /// For a subclass with its own ID that stays in the standard category.
+        /// </summary>
+        protected SystemCheckResultRequest(string id, string deviceID, IGCZSystemCheck systemCheckCtrl, GCZConfigData gczConfigData):
+            this(id, deviceID, CATEGORY, systemCheckCtrl, gczConfigData)
+        {
+        }
+
+        /// <summary>
+        /// For a subclass with its own ID and its own category. The category goes into the XML
+        /// format used to create and validate the command.
+        /// </summary>
+        protected SystemCheckResultRequest(string id, string deviceID, string category, IGCZSystemCheck systemCheckCtrl, GCZConfigData gczConfigData)
         {
             _id = id;
+            _category = category;
+            _format = new GCZCommandXMLFormat(category);
             _deviceID = deviceID;
             _systemCheckCtrl = systemCheckCtrl;
             _gczConfigData = gczConfigData;
         }
 
         /// <summary>
-        /// Passes GetID(), so a new instance keeps an ID set by a subclass even when this base
-        /// version builds the base type.
+        /// Passes GetID() and the category, so a new instance keeps those set by a subclass even
+        /// when this base version builds the base type. Everything else a subclass overrides is
+        /// lost in that case, so a subclass that changes behaviour has to override this too.
         /// </summary>
         protected virtual ICommand CreateInstance(IGCZSystemCheck systemCheckCtrl, GCZConfigData gczConfigData)
         {
-            return new SystemCheckResultRequest(GetID(), GetDeviceID(), systemCheckCtrl, gczConfigData);
+            return new SystemCheckResultRequest(GetID(), GetDeviceID(), _category, systemCheckCtrl, gczConfigData);
         }
 
 
@@ -81,7 +100,10 @@
             return _deviceID;
         }
 
-        public String GetDisplayName()
+        /// <summary>
+        /// Read from the resources on each call. A subclass with its own ID can return its own text.
+        /// </summary>
+        public virtual String GetDisplayName()
         {
             return DirectControlResource.System_SystemCheckRequestResult;
         }
@@ -108,17 +130,37 @@
             if (_systemCheckCtrl == null) return errFac.CreateNotConfiguredResult(GetID(), null);
             try
             {
-                SystemCheckResult result;
-                // The configuration object goes into the response as it is. An exception from this
-                // call or from building the response becomes an error-occurred result.
-                _systemCheckCtrl.GetSystemCheckResult(out result);
-                return new DefaultCommandResult(GetID(), null, true, string.Empty, string.Empty, 
-                    new ResultRequestResponse(GetID(), true, _gczConfigData, result));
+                // Both steps can be replaced by a subclass. An exception from either of them
+                // becomes an error-occurred result.
+                var result = AcquireResult(_systemCheckCtrl);
+                return CreateCommandResult(result, _gczConfigData);
             }
             catch
             {
                 return errFac.CreateErrorOccured(GetID(), null);
             }
+        }
+
+        /// <summary>
+        /// Asks the controller for the result to report. Execute calls this only when there is a
+        /// controller, so systemCheckCtrl is never null here.
+        /// </summary>
+        protected virtual SystemCheckResult AcquireResult(IGCZSystemCheck systemCheckCtrl)
+        {
+            SystemCheckResult result;
+            systemCheckCtrl.GetSystemCheckResult(out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds what Execute returns once the controller has answered. The configuration object
+        /// is passed on as it is and goes into the response unchanged. A subclass that returns
+        /// another response type should override TryParseResponse to match.
+        /// </summary>
+        protected virtual ICommandResult CreateCommandResult(SystemCheckResult result, GCZConfigData gczConfigData)
+        {
+            return new DefaultCommandResult(GetID(), null, true, string.Empty, string.Empty,
+                new ResultRequestResponse(GetID(), true, gczConfigData, result));
         }
 
 
@@ -135,10 +177,13 @@
             messageInvariant = string.Empty;
         }
 
-        public bool TryParseResponse(string responseXML, out ICommandResponse response)
+        /// <summary>
+        /// Counterpart of CreateCommandResult: reads the XML of the response built there.
+        /// </summary>
+        public virtual bool TryParseResponse(string responseXML, out ICommandResponse response)
         {
-            // Always returns true. How the XML is read is left to the ResultRequestResponse
-            // constructor.
+            // This version always returns true. How the XML is read is left to the
+            // ResultRequestResponse constructor. An override may return false.
             response = new ResultRequestResponse(responseXML);
             return true;
         }
